Only plain FTP servers can be reached today: any other server type is refused as unsupported. Accept the server types "FTPS" (explicit TLS) and "FTPS-IMPLICIT" (TLS from the first byte) as well, directly or through a proxy, so that servers requiring TLS become usable. Existing settings must behave as before.

The server type is only ever compared with "FTP". An empty value or "FTP" in any casing passes, and everything else ends in the NotSupportedException. Even a value that got through would change nothing, because nothing between that check and client.Connect() tells the client which kind of server it faces. So the type has to carry a meaning as well as be accepted. FluentFTP already provides that meaning through the EncryptionMode setting in the client's Config, with separate values for explicit and implicit TLS.

I turn the check into a switch that maps the type to an encryption mode and keeps the same exception and text for unknown types. An extra parameter would also work, but FtpBusinessService already passes FtpOptions.FtpServerType here, so a new type value reaches this method without touching any caller. The mode is applied just before Connect, where the direct and the proxied client are the same variable, so no proxy branch needs its own copy. I set it only when TLS is asked for, which leaves a plain FTP client with whatever the library gives it today.

With "FTPS" the present condition is true and the call throws; under the new lines the mode is Explicit and the connection goes ahead with it. "ftps-implicit" likewise throws now and will give Implicit. Null, "" and "ftp" pass now and will give None, so Config is not touched. "SFTP" throws before and after, with the same message. Spaces around the value are still not trimmed, so " FTP" stays refused.

The port is the caller's business: implicit servers usually listen on 990, and I do not override what is passed. A server whose certificate the library does not trust will probably fail in Connect, and the existing catch disposes the client and rethrows. Tests should pin the accepted names in mixed casing, the unchanged refusal of unknown types, and a plain FTP login. How each proxy kind copes with TLS still has to be checked against real servers. The summary comment calls FTP the only known type, so it has to change too.

@@ -11,16 +11,31 @@
     public static class FtpClientFactory
     {
         /// <summary>
-        /// Connects to host:port as user and returns the session. The server type "FTP" (the
-        /// default) is the only one known. A proxy is used when proxyHost is given; proxyProtocol
+        /// Connects to host:port as user and returns the session. The server type is "FTP" (the
+        /// default), "FTPS" (explicit TLS) or "FTPS-IMPLICIT" (implicit TLS); the port is used
+        /// as given for each of them. A proxy is used when proxyHost is given; proxyProtocol
         /// names it: HTTP (also when empty), SOCKS4, SOCKS4A, SOCKS5, USER@HOST or BLUECOAT.
         /// Throws when the server cannot be reached or refuses the login.
         /// </summary>
         public static IFtpClient CreateFtpClient(string serverType, string host, int port, string user, string password,
                                                  string proxyProtocol, string proxyHost, int proxyPort, string proxyUser, string proxyPassword)
         {
-            if (!string.IsNullOrEmpty(serverType) && !serverType.Equals("FTP", StringComparison.OrdinalIgnoreCase))
-                throw new NotSupportedException(string.Format("Тип ftp-сервера '{0}' не підтримується", serverType));
+            FtpEncryptionMode encryptionMode;
+            switch ((serverType ?? string.Empty).ToUpperInvariant())
+            {
+                case "":
+                case "FTP":
+                    encryptionMode = FtpEncryptionMode.None;
+                    break;
+                case "FTPS":
+                    encryptionMode = FtpEncryptionMode.Explicit;
+                    break;
+                case "FTPS-IMPLICIT":
+                    encryptionMode = FtpEncryptionMode.Implicit;
+                    break;
+                default:
+                    throw new NotSupportedException(string.Format("Тип ftp-сервера '{0}' не підтримується", serverType));
+            }
 
             var credentials = new NetworkCredential(user, password ?? string.Empty);
             FtpClient client;
@@ -65,6 +80,8 @@
 
             try
             {
+                if (encryptionMode != FtpEncryptionMode.None)
+                    client.Config.EncryptionMode = encryptionMode;
                 client.Connect();
                 return new FtpTransportClient(client);
             }
